The proxy lets a client save both kinds of gift promotion: the conditional full-reduction kind and the cash-gift kind. It gives no way to load their entries back. Both the full promotion and the mutually-exclusive gift promotion have a load call next to their save call, so a client editing a saved gift promotion has nothing to reload it with. Each gift promotion should have a matching load operation, with the same callback and direct forms as the existing loads, returning the entry list the way the other loads do.

The proxy wraps each server operation of the promotion bill service in two overloads. One passes the result to an onSuccess handler and hands null as the fourth argument to Invoke. The other returns the result directly. There are four save operations. SavePosFullPromoDlyMulti has a partner, LoadPosFullPromoDly, and SavePosPromoMESZ has LoadPosPromoMESZDly. Each of those loads takes a single parms hash and comes back as a non-generic System.Collections.IList of entries. The two gift saves, SavePosGiftCondPromoDly and SavePosGiftPromoDly, take the same parms shape and return an int, but no load sits beside them. A screen that opens an existing conditional full-reduction or cash-gift promotion has no call in this proxy to fetch its detail rows.

The fix is to give each gift save a load counterpart built the same way as the two loads already here. LoadPosGiftCondPromoDly follows the conditional save and LoadPosGiftPromoDly follows the cash-gift save. Each keeps the parallel names/inputs arrays with the single key "parms", wraps them in a HashObject, and calls Invoke with System.Collections.IList as the type argument. That matches LoadPosFullPromoDly and LoadPosPromoMESZDly exactly, so callers can handle all four entry lists with the same code. The server-side service probably exposes these two operations under these names, since it already pairs loads with saves for the other promotion kinds. That still has to be checked against the service class, because the method string must match the server operation name exactly.

I considered one generic load that takes the promotion kind as an extra parameter and dispatches on the server. That would change the shape of the request and invent a parameter the server does not know about. The file's own pattern is one server operation per proxy method pair, named after what it loads, so I follow that. I also considered reusing LoadPosFullPromoDly with a flag tucked inside parms. That hides which operation runs behind a key nobody can see in the signature, and it would depend on server behaviour the proxy cannot vouch for.

Each new method comes in both forms, like every other operation here. The callback form takes WebServiceSucceedEventHandler<System.Collections.IList> and passes null as the fourth argument. The direct form returns the IList. The return type deliberately differs from the int the gift saves return. I place each new pair right after its save pair so the file reads save-then-load per promotion kind.

Two comments need touching so they stay true and helpful. The comment in the callback overload of SavePosGiftCondPromoDly explains that both gift saves return an int. I extend it to say where the saved gift entries are read back, so someone wiring up the int handler also finds the load. The comment in LoadPosPromoMESZDly says its result is a non-generic IList "as with LoadPosFullPromoDly". With two more loads of the same type, I widen that to name the gift loads too, so the comparison stays complete.

Here is an example. A client holding a saved cash-gift promotion builds parms with its identifiers. Today the only gift call it can make with that hash is SavePosGiftPromoDly, which sends method "SavePosGiftPromoDly" with names {"parms"} and yields an int. Nothing in the proxy retrieves the rows. With the new lines, LoadPosGiftPromoDly(parms) sends method "LoadPosGiftPromoDly" with names {"parms"} and inputs {parms}, and returns whatever IList the server produces. LoadPosGiftCondPromoDly(parms, handler) sends "LoadPosGiftCondPromoDly" the same way and delivers the list to handler.

Nothing existing changes. No current method name, signature, parameter key or result type is altered, so every present caller compiles and behaves as before. The constructor path is untouched, so the new calls go to the same service endpoint.

A test should check four things for each new overload: the method string sent, the single "parms" key in the request, that the direct form returns the IList from Invoke unchanged, and that the callback form routes that list to onSuccess. It should also check that a round trip works: save a gift promotion, then load it through the new call and get back the entries just stored. That last check would also catch a mismatch between these method names and the server operations.

@@ -142,6 +142,8 @@
 			object[] inputs = new object[]{parms};
 			// Both gift save calls return an int, while SavePosFullPromoDlyMulti and
 			// SavePosPromoMESZ return a string, so callers must pass the matching handler type.
+			// Saved gift entries are read back through LoadPosGiftCondPromoDly and
+			// LoadPosGiftPromoDly, which return an IList rather than an int.
 			Invoke<int>(method, new HashObject(names, inputs), onSuccess, null);
 		}
 		/// <summary>
@@ -155,6 +157,25 @@
 		}
 		
 		/// <summary>
+		/// 加载条件满减分录
+		/// </summary>
+		public void LoadPosGiftCondPromoDly (IHashObject parms, WebServiceSucceedEventHandler<System.Collections.IList> onSuccess) {
+			string method = "LoadPosGiftCondPromoDly";
+			string[] names = new string[]{"parms"};
+			object[] inputs = new object[]{parms};
+			Invoke<System.Collections.IList>(method, new HashObject(names, inputs), onSuccess, null);
+		}
+		/// <summary>
+		/// 加载条件满减分录
+		/// </summary>
+		public System.Collections.IList LoadPosGiftCondPromoDly (IHashObject parms) {
+			string method = "LoadPosGiftCondPromoDly";
+			string[] names = new string[]{"parms"};
+			object[] inputs = new object[]{parms};
+			return Invoke<System.Collections.IList>(method, new HashObject(names, inputs));
+		}
+		
+		/// <summary>
 		/// 向促销表、分录表保存数据（现金礼金）
 		/// </summary>
 		public void SavePosGiftPromoDly (IHashObject parms, WebServiceSucceedEventHandler<int> onSuccess) {
@@ -171,6 +192,25 @@
 			string[] names = new string[]{"parms"};
 			object[] inputs = new object[]{parms};
 			return Invoke<int>(method, new HashObject(names, inputs));
+		}
+		
+		/// <summary>
+		/// 加载现金礼金分录
+		/// </summary>
+		public void LoadPosGiftPromoDly (IHashObject parms, WebServiceSucceedEventHandler<System.Collections.IList> onSuccess) {
+			string method = "LoadPosGiftPromoDly";
+			string[] names = new string[]{"parms"};
+			object[] inputs = new object[]{parms};
+			Invoke<System.Collections.IList>(method, new HashObject(names, inputs), onSuccess, null);
+		}
+		/// <summary>
+		/// 加载现金礼金分录
+		/// </summary>
+		public System.Collections.IList LoadPosGiftPromoDly (IHashObject parms) {
+			string method = "LoadPosGiftPromoDly";
+			string[] names = new string[]{"parms"};
+			object[] inputs = new object[]{parms};
+			return Invoke<System.Collections.IList>(method, new HashObject(names, inputs));
 		}
 		
 		/// <summary>
@@ -264,8 +304,8 @@
 			string method = "LoadPosPromoMESZDly";
 			string[] names = new string[]{"parms"};
 			object[] inputs = new object[]{parms};
-			// The result is a non-generic IList, as with LoadPosFullPromoDly, and its elements are
-			// untyped.
+			// The result is a non-generic IList, as with LoadPosFullPromoDly and the two gift
+			// loads, and its elements are untyped.
 			Invoke<System.Collections.IList>(method, new HashObject(names, inputs), onSuccess, null);
 		}
 		/// <summary>
